The mission intro effect always holds the player until it has finished by itself. On replayed stages that wait gets tedious. Let a stage be set up in the inspector so that a tap ends the intro early, with a short adjustable period at the start during which taps are ignored. It must be off by default, so existing scenes behave as they do today.

Once the effect is activated, the coroutine sits in a loop that tests `null != showMissionObject` and yields null. Nothing in that loop looks at input or time, so the only way out is for the effect object to be destroyed, and the comment above it says this happens when the effect destroys itself. The length of the intro is therefore fixed by the prefab. `BattleStageScene` starts `ShowMissionObjectUI` as a coroutine and passes a callback, so whatever it does next probably waits on this loop too.

The loop already gives me the right exit. If a tap calls `Destroy` on the effect, the null check turns true on the following frame and control falls through to `gameObject.SetActive(false)`, exactly as after a natural finish. I prefer that to breaking out of the loop, which would need its own cleanup, or to shortening the prefabs, which would cut the intro for everyone, including players seeing it for the first time. `Destroy` takes effect at the end of the frame, so the loop still yields once after the tap, and that is harmless.

The behaviour needs two serialized values next to the sorting settings. `m_CanSkipByTap` starts as false, so components saved without the field keep the present behaviour. `m_SkipEnableDelay` starts at 0.5 seconds, because a tap left over from the previous screen could otherwise dismiss the intro before anyone has read it. I accumulate the time after each yield, so the frame that shows the effect contributes nothing from before it appeared. I use `Time.unscaledDeltaTime` because the battle may be paused through the time scale during the intro, and a scaled clock would then never reach the delay. For input, `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger as well.

Take an effect that lives for 3 seconds. Today a tap at 0.3 or 1.2 seconds does nothing and the object is hidden after about 3 seconds. With skipping on and the delay at 0.5, the tap at 0.3 is still ignored, and holding that finger down does not count later because only the frame of the press registers. The tap at 1.2 destroys the effect, and the object is hidden on the next frame. With skipping off, both taps are ignored and the wait is again about 3 seconds. A delay of 0 accepts a tap from the first frame.

The tap is not consumed, so a button beneath it could react as well; whether any is active during the intro still has to be checked before a stage turns this on. The start sound is a separate matter: it probably plays to its end after a skip, which I think is acceptable. The comment over the loop has to change, since the effect ending itself is no longer the only way out. A test should pin down the off case, a tap before the delay, a tap after it, and an effect that ends naturally with skipping on.

@@ -32,6 +32,16 @@
 	/// </summary>
 	[SerializeField]
 	private SortingLayerType m_EffectSortingLayerType = SortingLayerType.UI;
+	/// <summary>
+	/// タップでエフェクトの表示をスキップできるかどうか。
+	/// </summary>
+	[SerializeField]
+	private bool m_CanSkipByTap = false;
+	/// <summary>
+	/// エフェクトの表示開始からスキップを受け付けるまでの秒数。
+	/// </summary>
+	[SerializeField]
+	private float m_SkipEnableDelay = 0.5f;
 
 	#endregion
 
@@ -127,10 +137,21 @@
 
 		showMissionObject.SetActive(true);
 
-		// Unity's null check becomes true once the object is destroyed, so this loop only ends
-		// when the effect destroys itself.
+		float elapsedTime = 0f;
+
+		// Unity's null check becomes true once the object is destroyed, so this loop ends when
+		// the effect destroys itself or when a tap skips it.
 		while (null != showMissionObject)
+		{
+			// Destroy takes effect at the end of the frame, so the loop ends on the next one.
+			if (m_CanSkipByTap && elapsedTime >= m_SkipEnableDelay && Input.GetMouseButtonDown(0))
+				Destroy(showMissionObject);
+
 			yield return null;
+
+			// Unscaled time keeps the delay running even if the game is paused by time scale.
+			elapsedTime += Time.unscaledDeltaTime;
+		}
 
 		gameObject.SetActive(false);
 
